The intro cutscene holds each finished paragraph until the player taps, so anyone who misses the arrow, or a hands-off showing, stays on the first pause indefinitely. Let designers set an optional time after which a waiting paragraph moves on; by default nothing should change.

The dialogue loop runs until `cutscene.DialogueComplete()` is true. When `IsWaitingForInput()` reports a pause, all the loop does is turn `nextArrow` on and yield. Nothing in it measures how long the pause has lasted, so without a tap it polls forever and `finished` is never reached from here. `IntroCCState` checks that flag, so the game probably stays on the intro as well.

I want this to be a public float on the view, next to `finished`, so it can be set per prefab in the inspector. Zero means off and is the default, because existing players may rely on reading at their own pace. The loop already polls every frame and knows when input is awaited, so a local timer there is enough; a second coroutine would need its own stopping logic. When time runs out I call `Next()` rather than the cutscene directly, so a timed advance and a tap share one path. The arrow check comes first in the same pass, so the arrow is already on when `Next()` runs.

With `autoAdvanceDelay` at 5 and a paragraph left untouched, the present loop shows the arrow and waits without end; the new one adds `Time.deltaTime` each frame and advances after about five seconds. With 0, or a negative value, the timer block is never entered and the loop does what it does today. Time spent typing does not count, since the timer returns to zero on any frame where input is not awaited. A tap should reset it the same way, provided the cutscene leaves its waiting state before the next poll, which still has to be checked.

The loop still does not turn the arrow off, so I keep that remark in the comment and add the timed advance to it. A test should pin that a delay of 0 stays on the pause, that a positive delay carries an untouched intro to `finished`, and that a tap shortly before the limit does not cut the following paragraph short.

@@ -21,6 +21,10 @@
     public Button nextButton;
 
     public Animator nextArrow;
+
+    // Seconds a paragraph waits for a tap before it advances on its own; 0 waits for the tap
+    // however long it takes.
+    public float autoAdvanceDelay = 0f;
 
     public bool finished = false;
 
@@ -99,13 +103,25 @@
         cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_intro_cc_cutscene_1));
 
         // Polls once per frame and turns the arrow on when input is awaited; the loop does not
-        // turn it off itself.
+        // turn it off itself. With autoAdvanceDelay set, it also advances a paragraph that has
+        // waited that long; time spent typing does not count.
+        float waited = 0f;
         while (!cutscene.DialogueComplete())
         {
             if (cutscene.IsWaitingForInput() &&
                 !nextArrow.isActive())
             {
                 nextArrow.SetActive(true);
+            }
+
+            if (autoAdvanceDelay > 0f)
+            {
+                waited = cutscene.IsWaitingForInput() ? waited + Time.deltaTime : 0f;
+                if (waited >= autoAdvanceDelay)
+                {
+                    waited = 0f;
+                    Next();
+                }
             }
 
             yield return null;
